There is no way to abandon a drag on the 2D floor plan once it has started. Every drag that gets going ends with the object committed wherever the pointer lets go. That means a snap to a wall, new room data and an undo entry. If the user changes their mind, they have to drag the piece back by hand or undo afterwards.

The same gap leaves a drag stranded when its end is swallowed by a multi-touch release.

Pressing Escape (the Android back button) during a drag should put the furniture, door, window or group back where it started. The bedding that follows the product should go back too, and the highlighted wall should get its colour back. Nothing should be written and no undo entry should be added. Callers should also be able to cancel a drag directly.

Right now a drag has three entry points: OnBeingDrag, OnUpDateDrag and OnEndDrag. The only way out of a drag is OnEndDrag, and EndDragFurniture always commits. For a group it inserts a MoveGroup undo entry if anything moved. It rewrites the group coordinate as "x_y" and moves the 3D group node. For a single product it inserts the undo entry and then does one of three things: writes the pinhua coordinate, runs MoveProductEnd, or runs CheckDoorOrWinAdsorptionWall with index 0, 1 or 2. Nothing in the class remembers where the object was before the drag, so even a caller that wanted to abort could not restore it.

There is a second reason a cancel matters. EndDragFurniture returns at once when FingerGestures.Touches.Count is above 1. Its own comment says currentObj and isMoveProduct then keep their values. If the user lifts the dragging finger while another is down, the drag is left half-open: ShareMethods.isMoveProduct stays true and the wall stays green. I do not want to change that multi-touch rule, since it may be deliberate for pinch handling. But a cancel gives a clean way out of that state.

The core of the work is remembering the start state. BeingDragFurniture changes the object in two ways before any movement happens. First, for myType 1, 2 and 3 it reparents currentObj to GlobalObject.houseAnchor. Second, if the product belongs to a level-1 group, it swaps currentObj for groupParentNode. So I record two kinds of start state, each at its own point. Just before the reparent, I keep the original parent and the original localPosition of the touched door, window or hole in dragStartParent and dragStartSingleLocalPos. For furniture, dragStartParent is explicitly set to null. After the group swap, I keep currentObj's localPosition in dragStartLocalPos. Because that value is taken after the reparent, it is in the same parent space the object stays in during updates.

The cancel then runs the steps in reverse. It first sets currentObj back to dragStartLocalPos while the object is still under its drag-time parent. Then, only when dragStartParent was recorded, it reparents currentsingleObj and restores its original local position. I considered a single world-position snapshot instead. It would not put a door back under its wall parent, so the wall adsorption structure would be left looking different from before the drag. When a door inside a group is dragged, the group node is what moved. Restoring dragStartLocalPos on the group node and then reparenting the door with its own local position covers both objects.

The bedding is simpler. UpDateDragFurniture sets cBeddingInBedObj2D.transform.position to currentObj's world position, so I keep the bedding's world position at drag start and put it back on cancel. I take the snapshot only when the bedding 2D object was actually found.

The wall highlight is the other thing a cancel must undo. The update loop tints the wall under the pointer green and keeps it in gaWallTemp. The code that gives that wall back its facsimile or default colour exists four times: three times inside the update loop and once in EndDragFurniture. Each copy is the same nested facsimileState and ProviderVersion check. Cancelling needs it a fifth time. Instead of pasting it again, I pull it into one private helper. All four current sites call the helper, and so does the cancel. The helper keeps the same early exit when gaWallTemp is null and the same choice between UITexture and Renderer colouring. It does not clear gaWallTemp, just as the current copies do not, so the update and end paths behave exactly as before.

How does a user trigger the cancel? The drag calls come from DrawRoomScript, which calls OnBeingDrag, OnUpDateDrag and OnEndDrag on DragFurnitureOrDoorWin.current. OnUpDateDrag only runs while the pointer moves, so it cannot catch a key press while the pointer is still. A Unity Update on this MonoBehaviour can. It checks Input.GetKeyDown(KeyCode.Escape) only while currentObj is not null, so the key keeps its meaning for the rest of the app whenever no drag is active. On Android the back button arrives as Escape, which suits touch users. I also add a public OnCancelDrag that mirrors OnEndDrag's guard. Other code that needs to abort a drag, for example when a dialog opens, can then call it directly.

What the cancel must not do matters as much. It inserts no undo entry, because nothing is committed, and it resets addUndoAndRedo to false. It does not call MoveProductEnd or CheckDoorOrWinAdsorptionWall. It does not touch coordinate, RoomDtoGuid or any 3D position. It does not add to _2DModifyPro. During the drag the 3D objects and the DTOs were never touched; only the 2D transforms moved. So restoring the 2D transforms is enough. After that the cancel clears the shared state the same way the end does. It sets isMoveProduct to false, sets DrawLineTo2D's isGroupAndShowDeleteBtn back to true, empties the bedding cache and sets currentObj to null. Because currentObj is null, the OnEndDrag that follows when the finger lifts hits its guard and returns, so the drop is not committed a second time.

One pairing needs care. For furniture, BeingDragFurniture calls RecordOnProductsRelativePos and recordOnProductsRelativePosInDrag2D with true. EndDragFurniture, in its non-group branch, runs the same two calls with false once the product has settled. A cancel that skipped the false pass could leave whatever the true pass opened still pending. So for myType 0 outside a group drag, the cancel runs the false pass after the product is back in place. Since the product is then at its original position, the stacked products are probably settled where they were. The exact effect of those API calls still has to be checked against CHouse2D_API. Group drags skip this pass, because the end path skips it for groups as well.

After the restore, the cancel calls fnSetCurrenXNT with currentsingleObj, as each update does, so the size and distance labels match the restored position instead of the last pointer position.

Here is a worked example. A chair sits at (100,50) in houseAnchor space and is grabbed at (120,80), so oldVs is (20,30). The pointer moves to (150,90), and the update puts the chair at (130,60). Today, whatever the user does next, the release runs MoveProductEnd at (130,60), inserts a MoveFurniture undo entry and lets the data follow. With the change, pressing Escape first puts the chair back at (100,50). It also restores the green wall's colour, inserts nothing and resets the drag, and the following release does nothing. For a window that was under a wall node at local (0,12), the cancel first sets its houseAnchor-space position back, then reparents it to the wall and sets (0,12) again.

Several edge cases need handling. If OnBeingDrag returned early in fast-load mode, currentObj was never set for that press. The Update check then sees either null or a stranded earlier drag. Cancelling a stranded drag restores that earlier drag's own start state, which is exactly the recovery I want. A door whose original parent was null gets no reparent on cancel. It still returns to the same world position, because currentObj's houseAnchor-space position is restored. The bedding is restored in group drags too, because the update moves it in both cases.

A test should pin down several things. After an update and a cancel, the object's localPosition equals its start value, and for doors the parent equals the original parent. The undo stack gains no entry and isMoveProduct is false. A following OnEndDrag leaves the position untouched. The last highlighted wall shows defaultWallColor, or facsimileWallColor in facsimile mode. A normal drag and end should still produce the same undo entry and final coordinate as today, which confirms that the shared helper kept the wall behaviour intact.

Finally, the class header, the gaWallTemp summary and the currentObj summary describe three calls and three restore points. I update them to mention the cancel, so the comments stay true.

@@ -4,8 +4,9 @@
  * offset between the pointer's hit point and the object. OnUpDateDrag then moves the object by
  * that offset on every call and tints the wall under the pointer green. OnEndDrag records an undo
  * entry if the object moved, restores the wall colour, and writes the coordinate, room and 3D
- * position back to the data. All three calls share the instance fields, and currentObj marks
- * whether a drag is in progress.
+ * position back to the data. OnCancelDrag, or Escape while a drag is active, instead puts the
+ * object back where the drag started and writes nothing. All four calls share the instance
+ * fields, and currentObj marks whether a drag is in progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,23 @@
 	bool addUndoAndRedo = false;
 	/// <summary>
 	/// The wall currently tinted green. Its facsimile or default colour is restored when another
-	/// wall is hit, when a non-wall hit comes before a wall, and when the drag ends.
+	/// wall is hit, when a non-wall hit comes before a wall, and when the drag ends or is cancelled.
 	/// </summary>
 	GameObject gaWallTemp;
+	/// <summary>
+	/// Where the drag started, so a cancelled drag can put everything back. dragStartLocalPos is
+	/// the local position of currentObj (the group node when a level-1 group is dragged), taken
+	/// after doors, windows and holes have been reparented to houseAnchor. dragStartParent and
+	/// dragStartSingleLocalPos hold the touched door, window or hole's parent and local position
+	/// from before that reparent, and dragStartParent stays null for furniture.
+	/// </summary>
+	Vector3 dragStartLocalPos = new Vector3 ();
+	Transform dragStartParent;
+	Vector3 dragStartSingleLocalPos = new Vector3 ();
+	/// <summary>
+	/// World position of the bedding's 2D object at drag start, restored on cancel.
+	/// </summary>
+	Vector3 dragStartBeddingPos = new Vector3 ();
 	//家具和门窗共用 GUID         家具为0  门窗为1、2、3
 	public int myType = 0;
 	public string myProGUID;
@@ -54,7 +69,7 @@
 
 	CHouse2D cHouse2D;
 	/// <summary>
-	/// Null means no drag is active, and update and end calls are ignored. It may be replaced by
+	/// Null means no drag is active, and update, end and cancel calls are ignored. It may be replaced by
 	/// the group node, while currentsingleObj keeps the touched item for fnSetCurrenXNT.
 	/// </summary>
 	GameObject currentObj;
@@ -73,6 +88,15 @@
 		// Needs a scene object named HouseAnchor carrying CHouse2D. MoveProductEnd and the
 		// wall-snapping checks are called through this reference.
 		cHouse2D=GameObject.Find("HouseAnchor").GetComponent<CHouse2D>();
+	}
+
+	void Update ()
+	{
+		// Escape (the back button on Android) aborts a drag in progress. Outside a drag the key
+		// is left alone.
+		if (currentObj != null && Input.GetKeyDown (KeyCode.Escape)) {
+			OnCancelDrag ();
+		}
 	}
 
 	//开始拖动
@@ -120,6 +144,16 @@
 		}
 		EndDragFurniture ();
 	}
+
+	//取消拖动
+	public void OnCancelDrag()
+	{
+		if (currentObj == null)
+		{
+				return;
+		}
+		CancelDragFurniture ();
+	}
 	void BeingDragFurniture ()
 	{
 		if (CHouse3D.cHouse3D.isSetCloudLight) {
@@ -134,8 +168,11 @@
 		}
 		// Doors, windows and holes are reparented to houseAnchor so that their localPosition is in
 		// the same space as the converted hit points.
+		dragStartParent = null;
 		if (myType == 1 || myType == 2 || myType == 3)
 		{
+			dragStartParent = currentObj.transform.parent;
+			dragStartSingleLocalPos = currentObj.transform.localPosition;
 			currentObj.transform.parent = GlobalObject.houseAnchor.transform;
 		}
 		currentClickGroup = null;
@@ -145,6 +182,8 @@
 			groupParentNode=ShareMethods.shareMethods.getGroupNodeObjIn2D(currentClickHouseLeve1Group.GUID);
 			currentObj=groupParentNode;
 		}
+		// Taken after the reparent and the group swap, in the space the updates move it in.
+		dragStartLocalPos = currentObj.transform.localPosition;
 		ShareMethods.shareMethods.AddLogStrMessage("drag2d product fnPressDoing begin 111");
 		Ray ray = UICamera.mainCamera.ScreenPointToRay (Input.mousePosition);
 		RaycastHit hit;
@@ -171,6 +210,9 @@
 			cBeddingInBedDto = ShareMethods.GetProductDataByGUID(cRoomProductDto.BeddingGUID);
 			cBeddingInBedObj3D = ShareMethods.GetProduct3DGObj(cRoomProductDto.BeddingGUID);
 			cBeddingInBedObj2D = ShareMethods.GetProductGObj(cRoomProductDto.BeddingGUID);
+			if (cBeddingInBedObj2D != null) {
+				dragStartBeddingPos = cBeddingInBedObj2D.transform.position;
+			}
 		}
 		// Furniture records the relative positions of the products on it with true here. The same
 		// two calls run with false once the drag ends.
@@ -239,24 +281,8 @@
 		} else {
 			Debug.Log ("//松手，不是组合 ");
 			ShareMethods.shareMethods.AddLogStrMessage("drag2d product fnPressDoing end");
-			// The last highlighted wall is restored to the facsimile colour in facsimile mode, or
-			// to the default colour otherwise. ProviderVersion 2 colours a UITexture, and other
-			// versions colour a renderer material.
-			if (gaWallTemp != null) {
-				if (DrawRoomScript.drawRoomScript.facsimileState) {
-					if (ShareMethods.currentProgramData.ProviderVersion == 2) {
-						gaWallTemp.GetComponent<UITexture> ().color = DrawRoomScript.drawRoomScript.facsimileWallColor;
-					} else {
-						gaWallTemp.transform.GetComponent<Renderer> ().material.color = DrawRoomScript.drawRoomScript.facsimileWallColor;
-					}
-				} else {
-					if (ShareMethods.currentProgramData.ProviderVersion == 2) {
-						gaWallTemp.GetComponent<UITexture> ().color = DrawRoomScript.drawRoomScript.defaultWallColor;
-					} else {
-						gaWallTemp.transform.GetComponent<Renderer> ().material.color = DrawRoomScript.drawRoomScript.defaultWallColor;
-					}
-				}
-			}
+			// The last highlighted wall gets its facsimile or default colour back.
+			RestoreWallColor ();
 			RoomProductDto cRoomProductDtoBeding=null;
 			// Furniture undo stores the product, everything stacked on it and the bedding DTO.
 			// Door, window and hole undo looks the GUID up as each of the three kinds.
@@ -388,6 +414,76 @@
 		currentObj = null;
 	}
 
+	/// <summary>
+	/// Puts the dragged object, and the bedding that follows it, back where the drag started and
+	/// clears the drag state the same way the end of a drag does. No undo entry is inserted, and
+	/// no coordinate, room or 3D position is written.
+	/// </summary>
+	void CancelDragFurniture()
+	{
+		ShareMethods.shareMethods.AddLogStrMessage("drag2d product fnPressDoing cancel");
+		bool isGroupDrag = currentClickHouseLeve1Group != null && groupParentNode != null;
+		RestoreWallColor ();
+		// First back to the start position under the drag-time parent, then doors, windows and
+		// holes return to their original parent and local position.
+		currentObj.transform.localPosition = dragStartLocalPos;
+		if (dragStartParent != null && currentsingleObj != null) {
+			currentsingleObj.transform.parent = dragStartParent;
+			currentsingleObj.transform.localPosition = dragStartSingleLocalPos;
+		}
+		if (isBeddingInBed && cBeddingInBedObj2D != null) {
+			cBeddingInBedObj2D.transform.position = dragStartBeddingPos;
+		}
+		// Closes the recording opened with true at drag start, as the end of a single drag does.
+		if (!isGroupDrag && myType == 0) {
+			RoomProductDto cRoomProductDto = ShareMethods.GetProductDataByGUID (myProGUID);
+			if (cRoomProductDto != null) {
+				CHouse2D_API.recordOnProductsRelativePosInDrag2D (cRoomProductDto, false,false);
+				GameObject product3DGameObject = ShareMethods.GetProduct3DGObj (myProGUID);
+				if (product3DGameObject != null)
+					CHouse2D_API.RecordOnProductsRelativePos (product3DGameObject, false,false);
+			}
+		}
+		if (currentsingleObj != null) {
+			DrawLineTo2D.current.fnSetCurrenXNT (currentsingleObj);
+		}
+		isBeddingInBed = false;
+		cBeddingInBedObj2D = null;
+		cBeddingInBedDto = null;
+		cBeddingInBedObj3D = null;
+		dragStartParent = null;
+		addUndoAndRedo = false;
+		ShareMethods.isMoveProduct = false;
+		ShareMethods.shareMethods.AddLogStrMessage("drag2d product fnPressDoing cancel end");
+		DrawLineTo2D.current.isGroupAndShowDeleteBtn = true;
+		currentObj = null;
+	}
+
+	/// <summary>
+	/// Gives the last highlighted wall back the facsimile colour in facsimile mode, or the
+	/// default colour otherwise. ProviderVersion 2 colours a UITexture, and other versions colour
+	/// a renderer material. Does nothing when no wall has been highlighted, and keeps gaWallTemp.
+	/// </summary>
+	void RestoreWallColor ()
+	{
+		if (gaWallTemp == null) {
+			return;
+		}
+		if (DrawRoomScript.drawRoomScript.facsimileState) {
+			if (ShareMethods.currentProgramData.ProviderVersion == 2) {
+				gaWallTemp.GetComponent<UITexture> ().color = DrawRoomScript.drawRoomScript.facsimileWallColor;
+			} else {
+				gaWallTemp.transform.GetComponent<Renderer> ().material.color = DrawRoomScript.drawRoomScript.facsimileWallColor;
+			}
+		} else {
+			if (ShareMethods.currentProgramData.ProviderVersion == 2) {
+				gaWallTemp.GetComponent<UITexture> ().color = DrawRoomScript.drawRoomScript.defaultWallColor;
+			} else {
+				gaWallTemp.transform.GetComponent<Renderer> ().material.color = DrawRoomScript.drawRoomScript.defaultWallColor;
+			}
+		}
+	}
+
 
 	void UpDateDragFurniture ()
 	{
@@ -404,22 +500,7 @@
 				// For colliders named BOX, Sprite_A or Sprite_B the parent object is tinted. Any
 				// other wall collider is tinted on its own object.
 				if (hits [i].collider.name.Contains ("BOX") || hits [i].collider.name.Contains ("Sprite_A") || hits [i].collider.name.Contains ("Sprite_B")){
-					if (gaWallTemp != null) {
-						if (DrawRoomScript.drawRoomScript.facsimileState) {
-							if (ShareMethods.currentProgramData.ProviderVersion == 2) {
-								gaWallTemp.GetComponent<UITexture> ().color = DrawRoomScript.drawRoomScript.facsimileWallColor;
-							} else {
-								gaWallTemp.transform.GetComponent<Renderer> ().material.color = DrawRoomScript.drawRoomScript.facsimileWallColor;
-							}
-						} else {
-							if (ShareMethods.currentProgramData.ProviderVersion == 2) {
-								gaWallTemp.GetComponent<UITexture> ().color = DrawRoomScript.drawRoomScript.defaultWallColor;
-							} else {
-								gaWallTemp.transform.GetComponent<Renderer> ().material.color = DrawRoomScript.drawRoomScript.defaultWallColor;
-							}
-						}
-
-					}
+					RestoreWallColor ();
 					gaWallTemp = hits [i].collider.transform.parent.gameObject;
 					if (ShareMethods.currentProgramData.ProviderVersion == 2) {
 						gaWallTemp.GetComponent<UITexture> ().color = Color.green;
@@ -427,22 +508,7 @@
 						hits [i].collider.transform.parent.GetComponent<Renderer> ().material.color = Color.green;
 					}
 				} else {
-					if (gaWallTemp != null) {
-						if (DrawRoomScript.drawRoomScript.facsimileState) {
-							if (ShareMethods.currentProgramData.ProviderVersion == 2) {
-								gaWallTemp.GetComponent<UITexture> ().color = DrawRoomScript.drawRoomScript.facsimileWallColor;
-							} else {
-								gaWallTemp.transform.GetComponent<Renderer> ().material.color = DrawRoomScript.drawRoomScript.facsimileWallColor;
-							}
-						} else {
-							if (ShareMethods.currentProgramData.ProviderVersion == 2) {
-								gaWallTemp.GetComponent<UITexture> ().color = DrawRoomScript.drawRoomScript.defaultWallColor;
-							} else {
-								gaWallTemp.transform.GetComponent<Renderer> ().material.color = DrawRoomScript.drawRoomScript.defaultWallColor;
-							}
-						}
-
-					}
+					RestoreWallColor ();
 					gaWallTemp = hits [i].collider.gameObject;
 					if(ShareMethods.currentProgramData.ProviderVersion==2)
 					{
@@ -453,22 +519,7 @@
 				}
 				break;
 			}else {
-					if (gaWallTemp != null) {
-					if (DrawRoomScript.drawRoomScript.facsimileState) {
-						if (ShareMethods.currentProgramData.ProviderVersion == 2) {
-								gaWallTemp.GetComponent<UITexture> ().color = DrawRoomScript.drawRoomScript.facsimileWallColor;
-						} else {
-								gaWallTemp.transform.GetComponent<Renderer> ().material.color = DrawRoomScript.drawRoomScript.facsimileWallColor;
-						}
-					} else {
-						if (ShareMethods.currentProgramData.ProviderVersion == 2) {
-								gaWallTemp.GetComponent<UITexture> ().color = DrawRoomScript.drawRoomScript.defaultWallColor;
-						} else {
-								gaWallTemp.transform.GetComponent<Renderer> ().material.color = DrawRoomScript.drawRoomScript.defaultWallColor;
-						}
-					}
-
-				}
+				RestoreWallColor ();
 			}
 		}
 		// If the ray misses, hitPoint stays at zero and the object moves to -oldVs.
